The CSV export tests claim that rows are grouped per member, account and tax rate, but the only CSV case has one member and one account. Only the tax-rate split is actually checked. A regression that merged two members, or two revenue accounts, into one row would go unnoticed. So would a Steuerkonto column taken from the wrong account. The tests should cover several members and several accounts in one period. They should show that each combination gets its own row with the right amount and tax account, and that every booking involved is stamped.

The existing CSV test books sales for a single member, Fritz, against a single account with TaxAccount 1776. It then checks two data rows that differ only in the Betrag and MwSt columns, 1,80 at 7 and 7,50 at 19. Its comment says rows are grouped per member, account and tax rate. Only the last part of that sentence is covered. If the export grouped only by tax rate, the test would still see 1,80 at 7 and 7,50 at 19 and pass. It would also pass if the Steuerkonto came from some fixed setting rather than from the row's Habenkonto account. Both would be real bookkeeping errors in the Vereinsflieger import.

I want a second CSV case that varies the other two grouping keys in one period. It uses two accounts with different tax accounts, Kantine with 1776 and Getränke with 1771, and two members, Karl and Lena, each with their own VereinsfliegerAcct. Karl buys one beer on the canteen account on March 3 and one on March 17. He buys one beer on the bar account on March 10. Lena buys one beer on the canteen account on March 24. With a beer at 2,50 and the default 19 percent rate, correct grouping gives exactly three rows. Karl/Kantine is 5,00 with 1776, Karl/Getränke is 2,50 with 1771, and Lena/Kantine is 2,50 with 1776. Each row carries the text built from first name, token, account description and the period.

Compare what a faulty export would produce. Grouping only per tax rate would yield one row of 10,00, and the header plus rows would be 2 lines instead of 4. Grouping per account but not per member would yield Kantine at 7,50 and Getränke at 2,50. Both clearly fail the new assertions. The two canteen sales of Karl on different days also show that the period start, not the booking date, is used as Datum: both fold into one 01.03.2008 row.

The CSV export reads every booking in the period, not only those under the test's token. The existing test relies on nothing else being booked in January 2007. The new case therefore needs a period no other test uses. I pick March 2008. May 2009 is taken by the PDF test, whose bookings would otherwise show up as CSV rows. I also state this rule in the header comment, so the next CSV case picks its own period too.

The existing test sorts rows with OrderBy(line => line). That uses the current culture, which TestServices sets to de-DE. For the two Fritz rows the order is the same under any comparer, because "1,80" and "7,50" differ in their first digit. With three rows whose texts begin with different member names and umlauts in "Getränke", I would rather not depend on culture collation. I introduce a small private helper that sorts with StringComparer.Ordinal and apply it to both the expected and the actual rows. Then the hand-written expected order does not matter. Converting the existing assertion to the same helper keeps it equally strict: it still compares the exact two rows, only through a culture-independent sort.

I considered an alternative: parse each line into fields and assert per field. But the existing test compares whole lines. That already pins the empty BelegArt, BelegNr and Gebührenbereich columns and the trailing 1. Whole-line comparison stays the stronger and more consistent check, so the new case uses it too.

The new case also repeats the stamping check. A second run over March 2008 must return only the header. That proves all four bookings across both members and both accounts were marked, not just those of the first group written. I also assert the first run has exactly four lines before comparing rows. A stray extra row then fails with a clear count rather than a confusing sequence mismatch.

Account numbers follow the existing pattern of a letter plus seven token characters. E is used for the canteen and G for the bar, so the two stay distinct and keep the same length as the existing account. The members' Sollkonto values are "10" and "11" plus the same four token characters. That makes them distinct from each other, and like the existing test, they are set on the in-memory members that Sale copies from.

Nothing in the production calls changes. The helpers Token, NewMember, NewArtikel and Sale are called exactly as the existing test calls them, including the account argument, and so are Get<IAccountService>().NewAccount and the local CsvExport. The new sort helper is private to the test class. The Fritz test's expected rows and its follow-up assertions for January and February stay as they are. I only reword its grouping comment to point at the new case and swap the sort.

What the new test pins down is this. Rows split on member and on Habenkonto, not just on MwSt. The Steuerkonto follows each row's account, and the text names the right member and account. Amounts sum within each group, and a rerun of the same period shows all of them stamped.

@@ -4,7 +4,9 @@
  * written into a caller's stream. Each test creates its own members, articles and account under a
  * fresh token and books sales on fixed past dates. The output is read back as CSV lines from a
  * memory stream, as mails from the SMTP server's Maildir, and as PDF words through PdfPig. Running
- * an export a second time over the same period shows which bookings were stamped.
+ * an export a second time over the same period shows which bookings were stamped. The CSV export
+ * reads every booking of its period, not only those under a test's token, so each CSV test books
+ * into a period that no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             Get<IExportService>().GenerateCsvExport(start, end, stream).Wait();
             return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Sorts CSV rows ordinally, so the comparison of expected and exported rows depends
+        /// neither on their order in the file nor on the culture set by TestServices.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> lines) => lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void CsvExport_WritesGroupedRowsOfThePeriod_AndStampsThemExported()
@@ -67,18 +75,57 @@
             // 1,80 at 7 percent.
             var text = $"Fritz {token} - Kantine - 01.01.2007 bis 31.01.2007";
             // The rows are compared after sorting, because their order in the file is not
-            // asserted.
-            Assert.Equal(new[]
+            // asserted. The split per member and account is checked by the next test.
+            Assert.Equal(Sorted(new[]
             {
                 $"01.01.2007;{member.VereinsfliegerAcct};{sales.Account};1,80;1776;7;{text};;;;1",
                 $"01.01.2007;{member.VereinsfliegerAcct};{sales.Account};7,50;1776;19;{text};;;;1",
-            }, lines.Skip(1).OrderBy(line => line));
+            }), Sorted(lines.Skip(1)));
 
             // A second run over January returns only the header, so the first run stamped all
             // three January bookings.
             Assert.Single(CsvExport(new DateTime(2007, 1, 1), new DateTime(2007, 1, 31)));
             // February still has its one unstamped booking: the header plus one row.
             Assert.Equal(2, CsvExport(new DateTime(2007, 2, 1), new DateTime(2007, 2, 1)).Length);
+        }
+
+        [Fact]
+        public void CsvExport_KeepsMembersAndAccountsInSeparateRows_AndStampsThemAll()
+        {
+            string token = Token();
+            // Two accounts with different tax accounts show that the Steuerkonto column follows
+            // the Habenkonto of each row.
+            var canteen = new AccountModel { Account = "E" + token.Substring(0, 7), Description = "Kantine", TaxAccount = "1776" };
+            var bar = new AccountModel { Account = "G" + token.Substring(0, 7), Description = "Getränke", TaxAccount = "1771" };
+            Get<IAccountService>().NewAccount(canteen);
+            Get<IAccountService>().NewAccount(bar);
+            var karl = NewMember("Karl", token);
+            karl.VereinsfliegerAcct = "10" + token.Substring(1, 4);
+            var lena = NewMember("Lena", token);
+            lena.VereinsfliegerAcct = "11" + token.Substring(1, 4);
+            var bookings = Get<IBookingsService>();
+            var beer = NewArtikel("Bier " + token, 2.50m);
+            // Karl's two canteen sales on different days fold into one row dated at the period
+            // start. His bar sale and Lena's canteen sale each get a row of their own.
+            bookings.NewBooking(Sale(karl, beer, 1, new DateTime(2008, 3, 3), canteen.Account));
+            bookings.NewBooking(Sale(karl, beer, 1, new DateTime(2008, 3, 17), canteen.Account));
+            bookings.NewBooking(Sale(karl, beer, 1, new DateTime(2008, 3, 10), bar.Account));
+            bookings.NewBooking(Sale(lena, beer, 1, new DateTime(2008, 3, 24), canteen.Account));
+
+            var lines = CsvExport(new DateTime(2008, 3, 1), new DateTime(2008, 3, 31));
+            // The header plus one row per member and account, all at 19 percent.
+            Assert.Equal(4, lines.Length);
+            var period = "01.03.2008 bis 31.03.2008";
+            Assert.Equal(Sorted(new[]
+            {
+                $"01.03.2008;{karl.VereinsfliegerAcct};{canteen.Account};5,00;1776;19;Karl {token} - Kantine - {period};;;;1",
+                $"01.03.2008;{karl.VereinsfliegerAcct};{bar.Account};2,50;1771;19;Karl {token} - Getränke - {period};;;;1",
+                $"01.03.2008;{lena.VereinsfliegerAcct};{canteen.Account};2,50;1776;19;Lena {token} - Kantine - {period};;;;1",
+            }), Sorted(lines.Skip(1)));
+
+            // A second run returns only the header, so all four bookings of both members and
+            // both accounts were stamped.
+            Assert.Single(CsvExport(new DateTime(2008, 3, 1), new DateTime(2008, 3, 31)));
         }
 
         [Fact]
